The two file services get very uneven coverage. The RemoteFile service is tested for its document URL, for logout and for the NoSession answer afterwards, and for paging, folder contexts, Name conditions and refused criteria kinds. The DeclarativeFile service, which runs over the same file server, gets almost none of these, and expanding one of its folders is never tested at all.

Both services should be held to the same session and query behaviour, checked once for each. The repeated parsing of result rows should also become one shared step, so these checks stay readable.

The test class drives two web services, HTTPRemoteFileWebService and HTTPDeclarativeFileWebService, through the serve host against the file server stand-in on the sample folder. The RemoteFile service gets the thorough treatment. The browsing test asks for a document URL, checks that it points at the file server's Download with the session id and the escaped path, logs out, and then sees "(NoSession) " from getObject. The query test covers queryObjectsCount answering -1, a folder context giving only rows with Path=/docs/, a page bounded by its end, a Name condition finding the bracket part, and a criteria of search type 4 answering "queryObjects KO\n".

The DeclarativeFile service gets one test. It checks the packages, the classes, the root expansion into the three top folders, the tree mask against the query mask, and one query that finds the assembly. Everything else the RemoteFile tests pin down is left unchecked for it. That covers the document URL, logout, the NoSession answer, paging, contexts, conditions and refused criteria kinds. Its folders below the root are never expanded either, so nothing shows that a project folder lists its files.

The error test already shows the better pattern. It is a Theory over both service names, and it picks the adapter of the UIDs from the service. I want the same for sessions and queries: one Theory for each concern, run against both services, with the RemoteFile expectations kept exactly as they stand today.

The parameters that differ between the services are visible in the tests. RemoteFile queries use environment "all", document type "DOCUMENT" and folder type "DIRECTORY". DeclarativeFile queries use "Browse", "MetaDocument" and "MetaDirectory". Its UIDs already take "all" as the environment in the error test, for example "UID/DeclarativeFile/all//nothing.txt.txt". I gather these into one small helper keyed by service name that returns a named tuple. The error test's inline choice of adapter then becomes a lookup in that helper, and its result stays "RemoteFile" or "DeclarativeFile" as before.

The second helper answers the repetition. The expression that splits a result into lines, skips the status and class lines and takes the part after "Name=" in the second field appears three times. I make it a function returning the names as an array. Every use still skips two lines and reads field 1. The folder expansion of docs still compares with catalog.xml, logo.png and notes.txt. The *.txt query still compares its ordered names with notes.txt and readme.txt. The descending folder query still expects projects, parts, docs and bracket. These checks become shorter, not looser.

For the session Theory I move the RemoteFile test's last three checks into the new Theory instead of duplicating them. Those are getDocumentURL, sessionLogout and the NoSession getObject. For RemoteFile the expected URL is the same string as today. It is "http://127.0.0.1:" plus the file server's port, then "/Download?SessionID=", then the token without its "SessionId=" prefix, then "&Path=%2Fdocs%2Fnotes.txt". I keep that Substring on the token, so the comparison is identical. For DeclarativeFile I expect the same form. The download servlet test already shows a DeclarativeFile UID being redirected to a location that gives the bytes of logo.png. So the service's own URL is very probably built the same way.

The Theory also downloads that URL and compares it with the bytes of docs/notes.txt, which proves the URL is usable and not just well formed. It checks that a second login gives a different token, and that logging out the first session leaves the second one answering "getObject OK". The first then answers "(NoSession) " to getObject and to getDocumentURL. The browsing test keeps a one-line comment pointing to where these checks now live, so nobody wonders why it no longer logs out.

The query Theory takes the environment and document type from the helper. It checks that queryObjectsCount answers "queryObjectsCount OK\n-1". A page of 0 to 1 must give two rows, as the RemoteFile test already asserts, and a page of 0 to 0 must give one, since a page asks for no more than its end plus one rows. The /docs context must give three rows, each containing "|Path=/docs/|". For the Name condition "bracket*" I do not compare the whole first row, because the environment part of a DeclarativeFile UID may differ. Instead I look for "Name=bracket.CATPart|Path=/parts/|" in the result and check that every returned name starts with "bracket". The trailing bar is safe: the existing DeclarativeFile query check already relies on "Path=/projects/bracket/|". Search type 4 must still answer "queryObjects KO\n".

The RemoteFile query test keeps its exact first-row UID check and its other assertions, so RemoteFile loses nothing. Some of its checks now also run in the Theory, but the Theory's purpose is the DeclarativeFile side, and the shared form guards against the two services drifting apart.

The DeclarativeFile test gains one expansion. Its root expansion gives "UID/DeclarativeFile/MetaSearch//docs.MetaDirectory", and expanding that identifier with an empty Value, the way the root was expanded, should list catalog.xml, logo.png and notes.txt. These are the same names the RemoteFile expansion of docs gives. Compared through the names helper, the two services are held to the same folder contents.

Take the docs expansion as a worked example. Today the RemoteFile body is "expandObject OK\nclass ExpandResult\n" followed by three rows of the form "_WS_UID_=...?Nickname=catalog.xml|Name=catalog.xml|Path=/docs/". The inline expression yields catalog.xml, logo.png and notes.txt, and the helper yields the same three names as an array. The other example is DeclarativeFile getDocumentURL on "UID/DeclarativeFile/Browse//docs/notes.txt.txt". No test calls it today. The new check expects "getDocumentURL OK\n" followed by the file server URL for the path %2Fdocs%2Fnotes.txt, and then the notes bytes from that URL.

I considered writing a separate, fully DeclarativeFile-specific test mirroring the RemoteFile ones line by line. That would double the code and let the two sets drift, which is the problem I am trying to solve. Turning every RemoteFile check into a Theory was the other option, but it would lose exact expectations that only hold for RemoteFile. Examples are the readme.txt at the root, the full first-row UID of the Name condition, and the PROJET class. Those stay where they are.

For edge cases: the names helper assumes each row has at least two fields. The rows of expansion and query results always carry Nickname and Name, as every existing assertion shows. The second session proves that logout ends only its own session, not the whole connection to the file server. The Portal is disposed by using in each case, so each Theory row gets its own file server and host, as the existing Theory does. No new imports are needed, since Linq, IO and the query model types are already imported.

@@ -111,6 +111,21 @@
             return PPRCriteria.getXmlApplication().getXml(c, false);
         }
 
+        /// <summary>The names of the objects of a result: the Name= of each row after the status and the class lines.</summary>
+        private static string[] Names(string result)
+        {
+            return result.Split('\n').Skip(2).Select(l => l.Split('|')[1].Substring("Name=".Length)).ToArray();
+        }
+
+        /// <summary>What a file service is called with: the adapter of its UIDs, the environment of its queries and
+        /// their document and folder types.</summary>
+        private static (string Adapter, string Environment, string Document, string Folder) Kinds(string service)
+        {
+            return service == "HTTPRemoteFileWebService"
+                ? ("RemoteFile", "all", "DOCUMENT", "DIRECTORY")
+                : ("DeclarativeFile", "Browse", "MetaDocument", "MetaDirectory");
+        }
+
         [Fact]
         public async Task RemoteFileServiceBrowsesTheSampleFolderOverHttp()
         {
@@ -130,7 +145,7 @@
                 + "_WS_UID_=UID/RemoteFile/all_with_version//readme.txt.txt?Nickname=readme.txt|Name=readme.txt|Path=/",
                 await Call(p, S, "expandObject", token, Bean("Identifier", root), "", "", Bean("Value", Criteria(1, "*", "all", "DIRECTORY")), "1"));
             string docs = await Call(p, S, "expandObject", token, Bean("Identifier", "UID/RemoteFile/all_with_version//docs.DIRECTORY"), "", "", Bean("Value", Criteria(1, "*", "all", "DIRECTORY")), "1");
-            Assert.Equal(new[] { "catalog.xml", "logo.png", "notes.txt" }, docs.Split('\n').Skip(2).Select(l => l.Split('|')[1].Substring("Name=".Length)));
+            Assert.Equal(new[] { "catalog.xml", "logo.png", "notes.txt" }, Names(docs));
 
             // The long mask gives the modification date and the size.
             string notes = await Call(p, S, "getObject", token, Bean("Identifier", "UID/RemoteFile/all//docs/notes.txt.txt"), Bean("Value", "<MaskName>_QUERYMASK</MaskName>"));
@@ -143,10 +158,7 @@
             Assert.Equal("getObject OK\nclass DIRECTORY\n_WS_UID_=UID/RemoteFile/default/root.DIRECTORY?Nickname=Files|Name=Files|Path=",
                 await Call(p, S, "getObject", token, Bean("Identifier", "UID/RemoteFile/default/root.DIRECTORY?Nickname=Files"), Bean("Value", "")));
 
-            Assert.Equal("getDocumentURL OK\nhttp://127.0.0.1:" + p.Files.Port + "/Download?SessionID=" + token.Substring("SessionId=".Length) + "&Path=%2Fdocs%2Fnotes.txt",
-                await Call(p, S, "getDocumentURL", token, Bean("Identifier", "UID/RemoteFile/all//docs/notes.txt.txt")));
-            Assert.Equal("sessionLogout OK", await Call(p, S, "sessionLogout", token));
-            Assert.StartsWith("(NoSession) ", await Call(p, S, "getObject", token, Bean("Identifier", "UID/RemoteFile/all//docs/notes.txt.txt"), Bean("Value", "")));
+            // The document URL and the end of the session: ServicesGiveDocumentURLsUntilTheLogout, for both services.
         }
 
         [Fact]
@@ -157,10 +169,10 @@
             string token = Bean("SessionId", await Login(p, S));
             Assert.Equal("queryObjectsCount OK\n-1", await Call(p, S, "queryObjectsCount", token, Bean("Value", Criteria(1, "*.txt", "all", "DOCUMENT"))));
             string found = await Call(p, S, "queryObjects", token, Bean("Value", Criteria(1, "*.txt", "all", "DOCUMENT")), "-1", "-1");
-            Assert.Equal(new[] { "notes.txt", "readme.txt" }, found.Split('\n').Skip(2).Select(l => l.Split('|')[1].Substring("Name=".Length)).OrderBy(n => n));
+            Assert.Equal(new[] { "notes.txt", "readme.txt" }, Names(found).OrderBy(n => n));
             // Under a folder (the context's root), folders only, sorted by name descending.
             found = await Call(p, S, "queryObjects", token, Bean("Value", Criteria(1, "*", "all", "DIRECTORY", null, new PPRCriteriaSort("Name", false))), "-1", "-1");
-            Assert.Equal(new[] { "projects", "parts", "docs", "bracket" }, found.Split('\n').Skip(2).Select(l => l.Split('|')[1].Substring("Name=".Length)));
+            Assert.Equal(new[] { "projects", "parts", "docs", "bracket" }, Names(found));
             found = await Call(p, S, "queryObjects", token, Bean("Value", Criteria(1, "*", "all", "DOCUMENT", "/docs")), "-1", "-1");
             Assert.Equal(3, found.Split('\n').Length - 2);
             Assert.All(found.Split('\n').Skip(2), l => Assert.Contains("|Path=/docs/|", l));
@@ -191,6 +203,9 @@
                 + "_WS_UID_=UID/DeclarativeFile/MetaSearch//docs.MetaDirectory?Nickname=docs|Name=docs|Path=/\n"
                 + "_WS_UID_=UID/DeclarativeFile/MetaSearch//parts.MetaDirectory?Nickname=parts|Name=parts|Path=/\n"
                 + "_WS_UID_=UID/DeclarativeFile/MetaSearch//projects.MetaDirectory?Nickname=projects|Name=projects|Path=/", root);
+            // A project expands into its files, as the RemoteFile folder of the same name does.
+            string docs = await Call(p, S, "expandObject", token, Bean("Identifier", "UID/DeclarativeFile/MetaSearch//docs.MetaDirectory"), "", "", Bean("Value", ""), "1");
+            Assert.Equal(new[] { "catalog.xml", "logo.png", "notes.txt" }, Names(docs));
             string tree = await Call(p, S, "getObject", token, Bean("Identifier", "UID/DeclarativeFile/Browse//docs/notes.txt.txt"), Bean("Value", "<MaskName>_TREEMASK</MaskName>"));
             Assert.DoesNotContain("Modified=", tree);
             Assert.Contains("|Modified=", await Call(p, S, "getObject", token, Bean("Identifier", "UID/DeclarativeFile/Browse//docs/notes.txt.txt"), Bean("Value", "<MaskName>_QUERYMASK</MaskName>")));
@@ -207,7 +222,7 @@
             using Portal p = new Portal();
             Assert.Equal("(LogonRefused) Wrong user or password\n", await Call(p, service, "sessionLogin", "UserName=demo&UserPassword=wrong", ""));
             string token = Bean("SessionId", await Login(p, service));
-            string adapter = service == "HTTPRemoteFileWebService" ? "RemoteFile" : "DeclarativeFile";
+            string adapter = Kinds(service).Adapter;
             Assert.Equal("(PathNotFound) No object /nothing.txt\n", await Call(p, service, "getObject", token, Bean("Identifier", "UID/" + adapter + "/all//nothing.txt.txt"), Bean("Value", "")));
             Assert.Equal("getObject KO\n", await Call(p, service, "getObject", token, Bean("Identifier", "not a uid"), Bean("Value", "")));
             Assert.Equal("getClassesShortDefinition KO\n", await Call(p, service, "getClassesShortDefinition", token, "Name=other"));
@@ -216,6 +231,58 @@
             HttpResponseMessage r = await p.Client.GetAsync(p.Base + "service/" + service + "/sessionLogout?arg0=" + Uri.EscapeDataString(token));
             Assert.Equal(HttpStatusCode.InternalServerError, r.StatusCode);
             Assert.StartsWith("com.quavanex.catjwsinfra.CATServiceException", await r.Content.ReadAsStringAsync());
+        }
+
+        [Theory]
+        [InlineData("HTTPRemoteFileWebService")]
+        [InlineData("HTTPDeclarativeFileWebService")]
+        public async Task ServicesGiveDocumentURLsUntilTheLogout(string service)
+        {
+            using Portal p = new Portal();
+            string adapter = Kinds(service).Adapter;
+            string token = Bean("SessionId", await Login(p, service));
+            string notes = Bean("Identifier", "UID/" + adapter + "/all//docs/notes.txt.txt");
+            string url = "http://127.0.0.1:" + p.Files.Port + "/Download?SessionID=" + token.Substring("SessionId=".Length) + "&Path=%2Fdocs%2Fnotes.txt";
+            Assert.Equal("getDocumentURL OK\n" + url, await Call(p, service, "getDocumentURL", token, notes));
+            // The URL is the file server's own: it gives the file while the session lives.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Sample, "docs", "notes.txt")), await p.Client.GetByteArrayAsync(url));
+
+            // Another login is another session, which the logout of the first leaves open.
+            string other = Bean("SessionId", await Login(p, service));
+            Assert.NotEqual(token, other);
+            Assert.Equal("sessionLogout OK", await Call(p, service, "sessionLogout", token));
+            Assert.StartsWith("(NoSession) ", await Call(p, service, "getObject", token, notes, Bean("Value", "")));
+            Assert.StartsWith("(NoSession) ", await Call(p, service, "getDocumentURL", token, notes));
+            Assert.StartsWith("getObject OK\n", await Call(p, service, "getObject", other, notes, Bean("Value", "")));
+        }
+
+        [Theory]
+        [InlineData("HTTPRemoteFileWebService")]
+        [InlineData("HTTPDeclarativeFileWebService")]
+        public async Task ServicesPageTheirQueriesAndTakeAContextAndAName(string service)
+        {
+            using Portal p = new Portal();
+            var (_, env, document, _) = Kinds(service);
+            string token = Bean("SessionId", await Login(p, service));
+            Assert.Equal("queryObjectsCount OK\n-1", await Call(p, service, "queryObjectsCount", token, Bean("Value", Criteria(1, "*", env, document))));
+            // A page asks for no more than its end + 1 rows.
+            string found = await Call(p, service, "queryObjects", token, Bean("Value", Criteria(1, "*", env, document)), "0", "1");
+            Assert.Equal(2, found.Split('\n').Length - 2);
+            found = await Call(p, service, "queryObjects", token, Bean("Value", Criteria(1, "*", env, document)), "0", "0");
+            Assert.Equal(1, found.Split('\n').Length - 2);
+            // Under a folder (the context's root).
+            found = await Call(p, service, "queryObjects", token, Bean("Value", Criteria(1, "*", env, document, "/docs")), "-1", "-1");
+            Assert.Equal(3, found.Split('\n').Length - 2);
+            Assert.All(found.Split('\n').Skip(2), l => Assert.Contains("|Path=/docs/|", l));
+            // A search by a Name condition; a criteria of another kind is not a query for these services.
+            PPRCriteria byName = new PPRCriteria(6);
+            byName.setEnvironment(env);
+            byName.setTypeName(document);
+            byName.addCondition(new PPRCriteriaCondition("Name", "=", "bracket*"));
+            found = await Call(p, service, "queryObjects", token, Bean("Value", PPRCriteria.getXmlApplication().getXml(byName, false)), "-1", "-1");
+            Assert.Contains("Name=bracket.CATPart|Path=/parts/|", found);
+            Assert.All(Names(found), n => Assert.StartsWith("bracket", n));
+            Assert.Equal("queryObjects KO\n", await Call(p, service, "queryObjects", token, Bean("Value", Criteria(4, "*", env, document)), "-1", "-1"));
         }
 
         // A file server that doesn't answer: the login gives no token, so the Properties widget (008), opened from its
